A cylinder with one sensor or none cannot report where it is. A missing sensor is always read as the answer that favours the position being asked about. With no sensors, IsActive and IsNormal are both true at once, whatever the cylinder was last told to do. With only the active sensor fitted, IsNormal stays true after a move to active until that sensor lights. Sensorless and single-sensor cylinders need an opt-in way to fill a missing sensor from the direction last commanded, and callers need to be able to read that direction. Existing setups must behave exactly as they do today.

Today IsActive and IsNormal each fill in a missing sensor with a fixed value. IsActive treats a missing active sensor as on and a missing normal sensor as off. IsNormal does the reverse. The class comment says this favours each property's own position, and the comment inside IsActive admits that with no sensors both properties return true. The class never records which way it was driven, so it has nothing better to offer. MoveActive and MoveNormal only switch the output pins.

That gap matters for cheap sensorless cylinders and for those with only one reed switch fitted. Take a cylinder with only the active sensor. Right after MoveActive, before that sensor lights, IsNormal is true: the missing normal sensor reads true and the active sensor is still off. A sequence that checks IsNormal to confirm the cylinder is not extended gets the wrong answer. With no sensors at all, a caller cannot tell the two positions apart.

The fix needs a record of the last request. I'll add a public enum, mjCylinderCommand, with None, Active and Normal. A private m_command holds the value, and a read-only Command property exposes it. The constructor sets it to None. MoveActive sets it to Active and MoveNormal sets it to Normal. The assignment comes after the pins are switched, and it happens even when the relevant pin is null, because it records what was asked for, not what was wired. Command is read-only because only the move methods should change it.

The position properties must not change for anyone who does not ask for it. Test code drives a fully sensed cylinder, waits for IsActive, then asserts IsNormal is false, and does the reverse for MoveNormal. Machines in the field may rely on the current defaults too. So the new behaviour sits behind an AssumeCommandedPosition flag, false in the constructor. When it is false every path returns exactly what it does today.

When the flag is set, a missing sensor reads as on only if the last command was towards that sensor's position. The missing active sensor becomes m_command == Active and the missing normal sensor becomes m_command == Normal. This is the same in both properties, so a single private helper, MissingSensorValue, takes the direction the sensor faces and the old fixed fallback. It returns the comparison when the flag is on and the fallback otherwise. Each of the four null branches then passes its old literal as the fallback, so the default path keeps the same values it has now. A sensor that is fitted is still read directly either way.

I considered changing the defaults outright, so a missing sensor always follows the last command. That would be simpler, but it silently changes IsActive and IsNormal for any existing cylinder with a missing sensor. A separate method or property for the commanded direction alone would not help callers that already poll IsActive and IsNormal. Folding the command into the same two properties keeps those callers working and lets them opt in.

With no sensors, flag set, after MoveActive: IsActive is true && !false, so true, and IsNormal is false && !true, so false. After MoveNormal the results swap. Before any move the command is None, so IsActive is false && !false and IsNormal is false && !false, both false. That is an honest "unknown" instead of today's true and true. With the flag off and no sensors, both still read true, as the class comment says.

With only the active sensor fitted and the flag set, after MoveActive but before the sensor lights, IsNormal reads the missing normal sensor as m_command == Normal, which is false, so IsNormal is false at once. Today it is true until the sensor lights. After MoveNormal, while the active sensor is still lit, IsNormal is true && !true, so false. It turns true when the sensor drops, which is the same timing as today. With only the normal sensor fitted and lit, and the last command not Active, IsNormal still gives true, so the comment in IsNormal stays correct. The comments at the top of the class and inside IsActive need updating to describe the flag.

One edge case is a cylinder stopped halfway with no sensors. It will report the commanded end position while it is still travelling. That is inherent in having no feedback, and it is why the flag is opt-in. Setting the flag between moves takes effect on the next read, because nothing is cached. A freshly built cylinder reports Command as None until its first move.

Tests should check that with the flag off and no sensors both properties are still true. With the flag on and no sensors, both should be false before any move, then follow MoveActive and MoveNormal as above. Command should read None, then Active, then Normal. There should also be a single-sensor case where IsNormal goes false right after MoveActive. The existing fully sensed test must still pass unchanged, since sensors that are fitted are read as before.

@@ -1,11 +1,22 @@
 /*
  * Controls a two-position cylinder through a pair of output pins and reads its position from up to
  * two input sensors. The move methods clear the opposite output before setting the new one.
- * IsActive and IsNormal treat a missing sensor as giving the answer that favours their own
- * position.
+ * By default IsActive and IsNormal treat a missing sensor as giving the answer that favours their
+ * own position. With AssumeCommandedPosition set, a missing sensor instead reads as on only when
+ * the last move was towards its position.
  */
 namespace mjAutomationTools
 {
+    /// <summary>
+    /// The last direction a cylinder was told to move in.
+    /// </summary>
+    public enum mjCylinderCommand
+    {
+        None,
+        Active,
+        Normal
+    }
+
     public class mjCylinder
     {
         private mjOutputPin m_active_pin;
@@ -36,14 +47,28 @@
             set { m_normal_sensor = value; }
         }
 
+        private mjCylinderCommand m_command;
+        public mjCylinderCommand Command
+        {
+            get { return m_command; }
+        }
+
+        private bool m_assume_commanded_position;
+        public bool AssumeCommandedPosition
+        {
+            get { return m_assume_commanded_position; }
+            set { m_assume_commanded_position = value; }
+        }
+
         public bool IsActive
         {
             get 
             { 
-                // A missing active sensor counts as on and a missing normal sensor as off. With no
-                // sensors at all, IsActive and IsNormal therefore both return true.
-                bool active_sensor_on = (m_active_sensor != null) ? m_active_sensor.IsActive : true;
-                bool normal_sensor_on = (m_normal_sensor != null) ? m_normal_sensor.IsActive : false;
+                // By default a missing active sensor counts as on and a missing normal sensor as off.
+                // With no sensors at all, IsActive and IsNormal therefore both return true, unless
+                // AssumeCommandedPosition makes a missing sensor follow the last move.
+                bool active_sensor_on = (m_active_sensor != null) ? m_active_sensor.IsActive : MissingSensorValue(mjCylinderCommand.Active, true);
+                bool normal_sensor_on = (m_normal_sensor != null) ? m_normal_sensor.IsActive : MissingSensorValue(mjCylinderCommand.Normal, false);
                 return active_sensor_on && !normal_sensor_on;
             }
         }
@@ -54,10 +79,25 @@
             {
                 // These are the reverse defaults of IsActive. With only the normal sensor fitted
                 // and lit, this gives true.
-                bool active_sensor_on = (m_active_sensor != null) ? m_active_sensor.IsActive : false;
-                bool normal_sensor_on = (m_normal_sensor != null) ? m_normal_sensor.IsActive : true;
+                bool active_sensor_on = (m_active_sensor != null) ? m_active_sensor.IsActive : MissingSensorValue(mjCylinderCommand.Active, false);
+                bool normal_sensor_on = (m_normal_sensor != null) ? m_normal_sensor.IsActive : MissingSensorValue(mjCylinderCommand.Normal, true);
                 return normal_sensor_on && !active_sensor_on;
             }
+        }
+
+        /// <summary>
+        /// Value used in place of a sensor that is not fitted. With AssumeCommandedPosition set it
+        /// is on only when the last move was towards the sensor's position; otherwise the given
+        /// fallback is used.
+        /// </summary>
+        private bool MissingSensorValue(mjCylinderCommand towards, bool fallback)
+        {
+            if (m_assume_commanded_position)
+            {
+                return m_command == towards;
+            }
+
+            return fallback;
         }
 
         public mjCylinder()
@@ -67,6 +107,9 @@
 
             m_active_sensor = null;
             m_normal_sensor = null;
+
+            m_command = mjCylinderCommand.None;
+            m_assume_commanded_position = false;
         }
 
         public void MoveActive()
@@ -81,6 +124,8 @@
             {
                 m_active_pin.Active = true;
             }
+
+            m_command = mjCylinderCommand.Active;
         }
 
         /// <summary>
@@ -99,6 +144,8 @@
             {
                 m_normal_pin.Active = true;
             }
+
+            m_command = mjCylinderCommand.Normal;
         }
     }
 }
